The unreachable-server behaviour is only checked for code validation. When the central server cannot be reached, a validation call returns a failed result with `err_retry` and "generic error", and it carries back the caller's own header. Nothing checks that printing a ticket, starting or ending a payment, or reversing does the same. A regression in any of those paths would go unnoticed. Every operation of the facade should be checked against a server that is not there, using the same expectations. Pointing the settings at the dead server and restoring them afterwards should not be copied into each test.

Today the class has one test for a missing server, `ServerThatIsNotThereGivesRetryWithTheRequestHeader`, and it only drives `api.validateCode`. The test fetches the shared `Config` instance and sets `config.general.ServerRestUrl` to a loopback URL on a port from `FreePort()`. That port has no listener. The test then asserts four things: `success` is false, `errorcode` is "err_retry", `errormessage` is "generic error", and `response.header` is the same object as `request.header`. A `finally` block puts the working `serverUrl` back. The other four operations, `printTicket`, `paymentStart`, `paymentEnd` and `reverse`, are only exercised against the live stand-in server. Their failure path is never reached.

That gap matters because the facade probably has a separate request and response pair per operation, each with its own header. A change to one method's error handling, for example copying the header instead of reusing it, or mapping a connection failure to another code, would only be caught for validation. A caller on the lane side most likely decides whether to retry from `errorcode`, so the retry contract is part of what each operation promises.

The obvious route is to copy the existing test four times, each with its own `Config` lookup, URL swap, try and finally. That gives five copies of the same restore logic, and it is easy to get one wrong. The log-folder test shows how important the restore is: a test that leaves the shared settings changed sends the logs of every later test in the class to the wrong folder. So I want one private helper, `WithServerThatIsNotThere(Action call)`. It points the settings at a dead port, runs the call inside `try`, and restores `serverUrl` in `finally`. The "newly chosen free port" comment moves into the helper, and the comment about putting the URL back becomes part of its summary.

I considered a single theory over all operations, but xUnit inline data cannot carry requests that differ in type. Each operation also has its own response type, so the four assertions cannot easily be shared without reflection or `dynamic`. Neither fits the style of this file. The assertions therefore stay inline in each test, and only the environment swap is shared.

The existing validation test keeps its name and all four assertions, including the comment that explains the header reuse. Only the swap moves into the helper. Its request is still built outside the lambda, so `request.header` stays the object the assertion compares against.

I place each new failure test directly after that operation's success test, so the pair for an operation can be read together. The print test builds its transit data with a plate, as the success test does. The payment-start test passes `vehicleclass: 3`. The payment-end test sets `paymentdata.topay = 300`. This way each request is the same shape that succeeds against the live server. The only difference in the failure case is the URL, so a failure can only come from the unreachable server, not from a malformed request. Each gets its own code ("P-2", "S-2", "E-2", "R-2") so the entries stay apart in the log.

As an example, a `PrintTicketRequest` with code "P-1" and plate "AB123CD" against the live server today gives `success` true and echoes the code and plate. The same kind of request sent while `ServerRestUrl` points at a free loopback port with no listener has no test today. Under the new tests it must give `success` false, `errorcode` "err_retry", `errormessage` "generic error", and `response.header` identical to `request.header`. Likewise a `PaymentStartRequest` with vehicle class 3 answers `topay` 300 when the server is there. When the server is not there it must take the same failed retry path instead of throwing a connection exception.

The swap changes static shared settings, so it relies on tests within one class running one after another. That is xUnit's default, and the class already relies on it for the log-folder test and the original server test. The helper's `finally` covers both a throwing facade call and a failing assertion, because both run inside the lambda. A port chosen by `FreePort()` could in theory be taken between the stop and the call, but the existing test already accepts that risk, and nothing here widens it.

No production code changes and no existing check is dropped or loosened. The original four assertions survive word for word inside the lambda. The new tests pin down that all five operations share one retry contract, and that each returns the caller's own header object on failure rather than a copy or a fresh default. Whether every method really reuses the header is probably true because the facade is likely built on one shared request path, but that is exactly what these tests will confirm. If one of them fails, the fix belongs in the service, not in loosening the test.

No new imports are needed: `Action` comes from `System`, which the file already uses.

@@ -51,6 +51,26 @@
             return port;
         }
 
+        /// <summary>
+        /// Points the shared settings at a loopback port with no listener while the call runs, and
+        /// puts the working server URL back afterwards whether or not the call or its assertions
+        /// throw.
+        /// </summary>
+        private static void WithServerThatIsNotThere(Action call)
+        {
+            Config config = new Config().Instance;
+            // A newly chosen free port has no listener, so the call cannot connect.
+            config.general.ServerRestUrl = "http://127.0.0.1:" + FreePort() + "/";
+            try
+            {
+                call();
+            }
+            finally
+            {
+                config.general.ServerRestUrl = serverUrl;
+            }
+        }
+
         private static modelTransitData Transit(string code, string plate = null, int vehicleclass = 0)
         {
             return new modelTransitData() { code = code, codetype = enums.codetype.BARCODE, plate = plate, vehicleclass = vehicleclass };
@@ -84,6 +104,21 @@
         }
 
         [Fact]
+        public void PrintTicketToServerThatIsNotThereGivesRetryWithTheRequestHeader()
+        {
+            PrintTicket.PrintTicketRequest request = new PrintTicket.PrintTicketRequest() { transitdata = Transit("P-2", "AB123CD") };
+
+            WithServerThatIsNotThere(() =>
+            {
+                PrintTicket.PrintTicketResponse response = api.printTicket(request);
+                Assert.False(response.result.success);
+                Assert.Equal("err_retry", response.result.errorcode);
+                Assert.Equal("generic error", response.result.errormessage);
+                Assert.Same(request.header, response.header);
+            });
+        }
+
+        [Fact]
         public void PaymentStartAnswersTheAmountForTheVehicleClass()
         {
             PaymentStart.PaymentStartRequest request = new PaymentStart.PaymentStartRequest() { transitdata = Transit("S-1", vehicleclass: 3) };
@@ -94,6 +129,21 @@
             Assert.Equal(13, response.header.messageid);
             Assert.True(response.result.success);
             Assert.Equal(300, response.paystartdata.topay);
+        }
+
+        [Fact]
+        public void PaymentStartToServerThatIsNotThereGivesRetryWithTheRequestHeader()
+        {
+            PaymentStart.PaymentStartRequest request = new PaymentStart.PaymentStartRequest() { transitdata = Transit("S-2", vehicleclass: 3) };
+
+            WithServerThatIsNotThere(() =>
+            {
+                PaymentStart.PaymentStartResponse response = api.paymentStart(request);
+                Assert.False(response.result.success);
+                Assert.Equal("err_retry", response.result.errorcode);
+                Assert.Equal("generic error", response.result.errormessage);
+                Assert.Same(request.header, response.header);
+            });
         }
 
         [Fact]
@@ -110,6 +160,22 @@
         }
 
         [Fact]
+        public void PaymentEndToServerThatIsNotThereGivesRetryWithTheRequestHeader()
+        {
+            PaymentEnd.PaymentEndRequest request = new PaymentEnd.PaymentEndRequest() { transitdata = Transit("E-2") };
+            request.paymentdata.topay = 300;
+
+            WithServerThatIsNotThere(() =>
+            {
+                PaymentEnd.PaymentEndResponse response = api.paymentEnd(request);
+                Assert.False(response.result.success);
+                Assert.Equal("err_retry", response.result.errorcode);
+                Assert.Equal("generic error", response.result.errormessage);
+                Assert.Same(request.header, response.header);
+            });
+        }
+
+        [Fact]
         public void ReverseEchoesHeader()
         {
             Reverse.ReverseRequest request = new Reverse.ReverseRequest() { transitdata = Transit("R-1") };
@@ -119,6 +185,21 @@
 
             Assert.Equal(15, response.header.messageid);
             Assert.True(response.result.success);
+        }
+
+        [Fact]
+        public void ReverseToServerThatIsNotThereGivesRetryWithTheRequestHeader()
+        {
+            Reverse.ReverseRequest request = new Reverse.ReverseRequest() { transitdata = Transit("R-2") };
+
+            WithServerThatIsNotThere(() =>
+            {
+                Reverse.ReverseResponse response = api.reverse(request);
+                Assert.False(response.result.success);
+                Assert.Equal("err_retry", response.result.errorcode);
+                Assert.Equal("generic error", response.result.errormessage);
+                Assert.Same(request.header, response.header);
+            });
         }
 
         [Fact]
@@ -160,10 +241,8 @@
         public void ServerThatIsNotThereGivesRetryWithTheRequestHeader()
         {
             ValidateCode.ValidateCodeRequest request = new ValidateCode.ValidateCodeRequest() { transitdata = Transit("V-2") };
-            Config config = new Config().Instance;
-            // A newly chosen free port has no listener, so the call cannot connect.
-            config.general.ServerRestUrl = "http://127.0.0.1:" + FreePort() + "/";
-            try
+
+            WithServerThatIsNotThere(() =>
             {
                 ValidateCode.ValidateCodeResponse response = api.validateCode(request);
 
@@ -173,12 +252,7 @@
                 // On a failed connection the response carries err_retry and "generic error", and
                 // it reuses the request's own header object instead of a copy.
                 Assert.Same(request.header, response.header);
-            }
-            finally
-            {
-                // The working server URL is put back whether or not the assertions pass.
-                config.general.ServerRestUrl = serverUrl;
-            }
+            });
         }
     }
 }
